Each search in Web_SearchMore60 leaves its parameters behind in a static field that is kept per thread. The row count is then read from that field simply because its parameter happens to come last. Getting a correct count therefore depends on two steps running in order on one thread, and on nobody adding a parameter at the end. Make a search self-contained, with no state kept between calls and no reliance on the parameter order. Exec must return the same rows and count as today. SetSqlParameters must stay callable as it is now, but should hand its parameters back to the caller.

At present Exec and SetSqlParameters communicate through a private field. SetSqlParameters returns void and assigns the array to paras, Exec passes paras to RunProdtable, and afterwards it takes the count from paras[paras.Length - 1]. The field is marked ThreadStatic so that simultaneous requests do not overwrite each other's parameters. That does protect them, but only because everything happens on one thread in the right order, and the comments have to spend several lines spelling that out.

The cause is simply that a value needed only for the duration of one call is stored outside that call. Nothing in Exec clears the field either, so after a search finishes the thread keeps a reference to its last parameter array until the next search replaces it. A local variable removes both the ordering rule and the leftover reference, and then the attribute has no work left to do.

The second awkward point is how the count is found. The array ends with @intRowCount, and Exec relies on that position. If someone appends another parameter after it, say an input holding an empty string, Convert.ToInt32 receives "" and throws a FormatException, even though the stored procedure filled in the count correctly. If the appended input holds "5", the result is worse: the count silently becomes 5. The position is an accident of the list and should not carry meaning.

I put the construction into a private BuildSqlParameters, which returns the array and also hands out the row count parameter itself. Exec keeps both in locals and reads rowCount.Value after the call. The object handed out is the same one that sits in the array, so whatever the data layer writes into the output parameter is what Exec sees. I assume RunProdtable executes with the parameter objects it is given, as the present code already needs; it is still worth confirming that it does not swap array elements for new ones.

I considered having SetSqlParameters return the array and leaving Exec to index the last element. That is shorter and would get rid of the field, but it keeps the positional dependency. Searching the array for the name @intRowCount would also work, yet it adds a lookup for something the builder already has in hand. An out parameter states the relationship directly, and it suits the plain style of this class.

SetSqlParameters is public, so I keep its name and its argument. Once the field is gone a void version would have no effect at all, so it returns the array it builds. An ordinary call that ignores the result still compiles. The one source-level exception would be code that binds the method to a delegate returning void, which is improbable for a method like this, but a full rebuild of the solution settles it, and already compiled dependents need that rebuild anyway because the return type differs. The known caller in the product business layer uses only Exec with a ref total and an SPtype, and that signature stays as it is.

Two ordinary inputs show that the outcome holds. With intPageNo " 3 " the value sent is "3", and if the procedure sets the output to 37, the present code reads 37 from the last array element while the new code reads 37 from rowCount, so count is 37 both ways. If the output value stays null, Convert.ToInt32 yields 0 in both versions. If it comes back as DBNull, both throw InvalidCastException, so the comment warning about that remains accurate.

The row count parameter keeps its exact definition: Output direction, Int, size 4, precision 10, scale 0, and it still goes at the end of the array. I leave it there so that what is sent to the procedure looks the same; only the need for that position disappears. The header comment and the comment above the array both describe the old arrangement, so they have to be reworded along with the code, and the comment on the field goes with the field.

A test should pin down that the array returned by SetSqlParameters ends with an output parameter named @intRowCount, and that two successive calls return distinct arrays with their own search values, so that building the second leaves the first untouched. Against a database, Exec should be checked for an unchanged count on a search with a known number of matches, and for two searches in succession on one thread, each reporting its own total.

@@ -1,9 +1,8 @@
 /*
  * Runs the stored procedure Web_SearchMore for one page of results filtered by the fields of a
- * Model.SearchPtype, returning the rows and the total count. Exec builds the per-thread parameter
- * array through SetSqlParameters and executes it with the product DbHelper. It then converts the
- * last parameter's output value to int, so both steps must run on the same thread, one after the
- * other.
+ * Model.SearchPtype, returning the rows and the total count. Exec builds its own parameter array
+ * through BuildSqlParameters and executes it with the product DbHelper. It then converts the
+ * output value of the row count parameter to int. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -20,16 +19,23 @@
     public class Web_SearchMore60
     {
         /// <summary>
-        /// Static but held per thread, so each request's search keeps its own parameters
-        /// until the count is read.
-        /// </summary>
-        [ThreadStatic]
-        private static SqlParameter[] paras;
-        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="SPtype"></param>
-        public static void SetSqlParameters(Model.SearchPtype SPtype)
+        /// <returns>A new parameter array for this search</returns>
+        public static SqlParameter[] SetSqlParameters(Model.SearchPtype SPtype)
+        {
+            SqlParameter rowCount;
+            return BuildSqlParameters(SPtype, out rowCount);
+        }
+
+        /// <summary>
+        /// Builds the parameters of one search and hands out the row count parameter,
+        /// so that its output value can be read after the procedure has run.
+        /// </summary>
+        /// <param name="SPtype"></param>
+        /// <param name="rowCount">The output parameter, which is also in the returned array</param>
+        private static SqlParameter[] BuildSqlParameters(Model.SearchPtype SPtype, out SqlParameter rowCount)
         {
             // The page defaults to 1 when intPageNo is null or empty, and the page size is fixed
             // at 14.
@@ -39,10 +45,10 @@
                 pageno = SPtype.intPageNo.Trim();
             }
             string pagesize = "14";
-            // Several parameters are always sent as empty strings. The row count is an Output-only
-            // Int of size 4, precision 10 and scale 0, and it goes last because Exec reads it by
-            // index.
-            paras = new SqlParameter[] {
+            // The row count is an Output-only Int of size 4, precision 10 and scale 0.
+            rowCount = new SqlParameter("@intRowCount",SqlDbType.Int, 4, ParameterDirection.Output, true, ((byte)(10)),  ((byte)(0)), "", DataRowVersion.Default, null);
+            // Several parameters are always sent as empty strings.
+            return new SqlParameter[] {
                                                 new SqlParameter("@chvDBName",SPtype.SearchType), 
                                                 new SqlParameter("@chvPOS",SPtype.SearchValue), 
                                                 new SqlParameter("@chvMode",SPtype.SearchMode), 
@@ -59,18 +65,18 @@
                                                 new SqlParameter("@chvVipCardCode",SPtype.Vipid),
                                                 new SqlParameter("@intInOrOut", ""),
                                                 new SqlParameter("@WxProperty",""),
-                                                new SqlParameter("@intRowCount",SqlDbType.Int, 4, ParameterDirection.Output, true, ((byte)(10)),  ((byte)(0)), "", DataRowVersion.Default, null), 
+                                                rowCount
                                          };
         }
 
         public static DataTable Exec(ref int count, Model.SearchPtype SPtype)
         {
-            DataTable result = null;
-            SetSqlParameters(SPtype);
-            result = DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable("Web_SearchMore", paras);
+            SqlParameter rowCount;
+            SqlParameter[] paras = BuildSqlParameters(SPtype, out rowCount);
+            DataTable result = DBUtility.DbHelperSQL.ProductDbHelper().RunProdtable("Web_SearchMore", paras);
             // Convert.ToInt32 gives 0 for null but throws for DBNull, so the procedure must set
             // the output value.
-            count = Convert.ToInt32(paras[paras.Length - 1].Value);
+            count = Convert.ToInt32(rowCount.Value);
             return result;
         }
     }
